When the 10.0.15 to 10.0.16 step runs on a session that holds files, it adds nothing to the conversion summary. If removing the unsupported ADSP modules fails, the step just returns false, and the user cannot tell why, or that the files already carry the new version.

The summary should state which version was written and to how many files, which module IDs were to be removed, and whether that worked. On failure it should give the result code and say that the version stamp remains. Return values, the order of work and the empty-session message stay as they are.

ConvertVers has two outcomes that matter once files are present, and neither leaves a trace in the text the user reads. The only message the step adds is "No input acdb file is found." on the empty-session path, and the comment above it says outright that the other paths add none. On those paths the version goes onto every file manager, RemoveUnsupportedModules is called, and a result other than SUCCESS does nothing but set ret to false. The result code is compared once and then forgotten.

The failing case is the one that hurts. By the time the removal is attempted, the loop has already called SetSoftwareVersionInfo on each file manager, and nothing reverts that. So a false return means the files are stamped 10.0.16 while some of the listed modules may still be inside them. A user who sees only a failed conversion could reasonably assume the files are untouched. The existing comment warns maintainers about this, but the person running the tool never gets the warning.

The natural place for the information is ConversionSummary, because this method already appends to it with a trailing \par. I keep that same shape: plain text, then the paragraph mark, always appended with +=. The constructor calls GenerateSummary, which probably puts introductory text in the same property, so appending instead of assigning matters. The \par marker suggests the summary ends up as rich text, so I keep the new wording to digits, plain words, the result code and hex IDs, none of which should need escaping. That is also why I leave out the names taken from the first file, which could hold any character.

I considered removing the modules first and stamping the version afterwards, so that a failure would leave the old version in place. That is tempting, but it alters what a failed run leaves behind, and the removal might depend on the version already set; that would have to be checked in the session manager. Reporting the state honestly gives the user what is missing without touching the conversion itself. Throwing on failure is no better, since whatever runs the steps presumably relies on the boolean.

The version line belongs right after the stamping loop, where the work it describes has just happened, and it uses acdbFiles.Count for the number of files. The version text comes from ToVersion, the same source the stamp uses, so the two cannot drift apart. The step does not look at any result from SetSoftwareVersionInfo, and I leave that alone; the line reports what the step did and makes no claim of a verified write.

For the modules I format the IDs in the eight-digit hex form the list itself uses, because 0x00010EED is what someone would search for, while its decimal value means little. The text is built before RemoveUnsupportedModules runs. The list is handed to that call as a mutable List, and I would rather not depend on it coming back unchanged. The success wording says that the removal succeeded for these IDs. It does not claim that each module was present, because SUCCESS alone does not prove that.

Take a session with two files where the removal succeeds. Today ConvertVers returns true and adds nothing to the summary. With the new lines it still returns true, and the summary gains "Version 10.0.16 written to 2 file(s)." followed by a line saying the removal succeeded, with the four IDs from 0x00010EED to 0x00010EF8. If the removal fails for the same two files, today the result is false with no text added. Afterwards it is still false, but the version line is followed by one giving the result code and the same IDs, and by another saying the files already carry version 10.0.16 although the step failed.

The empty session needs no new text. It returns before anything is stamped, so "No input acdb file is found." remains the full story there, and neither a version line nor a module line may appear. The comment above that message becomes false once the other paths report something, as does the one saying a failure only sets ret, so both need rewording. The header comment should mention the summary too.

A test with a stand-in session manager should pin down three things: the empty session yields only its existing message and false; success yields the version line with the right file count, all four IDs and true; failure yields the result code, the IDs, the remark about the version and false. It should compare only what ConvertVers appends, since the constructor may have put text there first. A repeated call on one converter appends its lines again, just as the empty-session message already does.

@@ -2,9 +2,11 @@
  * One step of the conversion chain, from 10.0.15 to 10.0.16, both with CplInfo 0. ConvertVers
  * writes the new version onto every file manager, keeping the first file's names and CplInfo. It
  * then asks the session manager to remove the four listed ADSP module IDs and fails if that call
- * does not succeed.
+ * does not succeed. The conversion summary tells which version went to how many files, and which
+ * module IDs were to be removed with the outcome of that call.
  */
 using System.Collections.Generic;
+using System.Text;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
 using obviro.mm.avt.UtilityLib.Enums;
@@ -26,6 +28,28 @@
             ToVersion.CplInfo = 0;
             GenerateSummary();
         }
+
+        // Lists the module IDs in the same eight-digit hex form as the removal list below.
+        private static string FormatModuleIds(List<uint> moduleIds)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (uint moduleId in moduleIds)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append("0x").Append(moduleId.ToString("X8"));
+            }
+            return text.ToString();
+        }
+
+        // The version this step writes, in dotted form for the summary.
+        private string FormatToVersion()
+        {
+            return ToVersion.Major + "." + ToVersion.Minor + "." + ToVersion.Revision;
+        }
+
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
             bool ret = true;
@@ -41,8 +65,8 @@
             }
             else
             {
-                // An empty session fails the step with a message; on its other paths this step
-                // adds no summary text of its own.
+                // An empty session fails the step with this message alone; nothing has been
+                // stamped or removed yet, so there is no other outcome to report.
                 ConversionSummary += @"No input acdb file is found. " + @" \par ";
                 return false;
             }
@@ -59,6 +83,8 @@
             {
                 acdbFM.SetSoftwareVersionInfo(updatedAcdbInfo);
             }
+            ConversionSummary += @"Version " + FormatToVersion() + @" written to "
+                + acdbFiles.Count + @" file(s). " + @" \par ";
 
             List<uint> moduleList = new List<uint>(new uint[]{
                         0x00010EED,
@@ -66,12 +92,24 @@
                         0x00010EFE,
                         0x00010EF8});
 
-            // A failure here only sets ret to false; the version stamp applied above stays on the
-            // files.
+            // Formatted before the call, so that the summary names the IDs that were asked for.
+            string moduleIds = FormatModuleIds(moduleList);
+
+            // A failure here sets ret to false and is reported in the summary; the version stamp
+            // applied above stays on the files.
             QSMResult result = sessionManager.RemoveUnsupportedModules(DSP_TYPE.ADSP, moduleList);
             if (result.Code != QSM_RESULT.SUCCESS)
             {
+                ConversionSummary += @"Removal of unsupported ADSP modules failed with result "
+                    + result.Code + @" for IDs: " + moduleIds + @". " + @" \par ";
+                ConversionSummary += @"The files already carry version " + FormatToVersion()
+                    + @" although this step failed. " + @" \par ";
                 ret = false;
+            }
+            else
+            {
+                ConversionSummary += @"Removal of unsupported ADSP modules succeeded for IDs: "
+                    + moduleIds + @". " + @" \par ";
             }
 
             return ret;
